Theme edits are sent to the ranking server even when the id is not one the server ever assigned. Saving a new theme hands back 0 (or -1 when the server is unavailable), and adding a theme stock hands back -1. Rename, delete, memo edit and add-stock then accept those same values as real ids. Delete and memo edit even report 1, so the screen believes the change was made. Only ids of 1 or more should be sent. For anything else nothing should go out, and delete and memo edit should return 0. Real ids must behave as they do today.

The id of a theme or a theme stock belongs to the server. The comment on 테마저장 says so: the server decides the id, the method returns 0, and the real row arrives through a broadcast. 테마종목신규 works the same way and returns -1. So for the stretch between sending and the broadcast, the only id a caller holds is a value that means "not known yet".

The other theme methods do not know about that meaning. 테마명수정, 테마삭제, 테마종목신규, 테마종목메모수정 and 테마종목삭제 all take the id as a string, and their only test on it is int.TryParse. That rejects null, an empty string and text, but "0" and "-1" are perfectly good integers. The values this class gives out as placeholders therefore pass the very test that is meant to keep unusable ids away from the server.

Take 테마삭제("0") with the server available. At present TryParse succeeds with id 0, 테마삭제보내기(0) is called, and the method returns 1. UcThemaEdit tests that result with > 0, so it takes the delete as done, although no theme with id 0 should exist and the real theme is still about to arrive or already has. With the stricter check the same call sends nothing and returns 0, which is what the method already returns when it cannot act. For "17" both versions send 17 and return 1.

The add-stock path is the one I find most likely in practice. A user creates a theme, UcThemaEdit receives 0 from 테마저장, and if a stock is then put under that theme before the list is refreshed, 테마종목신규("0", …) sends a new stock for theme 0. Whether the screen really keeps the 0 in its row still has to be checked, but the method should not depend on the answer. Afterwards nothing is sent in that case and the return value is still -1, so the caller gets the same result as now.

The memo edit has the mirror problem with -1. 테마종목메모수정("-1", "x") currently sends id -1 and returns 1, so the memo looks saved while the server has no such row to store it in. 테마종목삭제("-1") does the same, and FrmViewerRank also tests its result with > 0. Both will return 0 and send nothing for that id, so the caller is told the truth.

I want one rule in one place, because five methods need exactly the same answer. A small private reader that parses the string and then requires the result to be above zero does this. It keeps the int.TryParse behaviour for null and text, and callers go on passing strings. Repeating "&& id > 0" in each method would work today, but the reason for the comparison would have to be explained five times or, more probably, not at all.

Comparing against exactly 0 and -1 is the other option. I prefer the lower bound: no negative number is an id either, and a bound does not need revisiting if another placeholder below 1 appears. It does assume the server counts from 1. That is probably true, since 0 is already used here to say that there is no id yet, but it is worth confirming on the server side. I also give the two returned placeholders names beside the reader, so that whoever changes one of them sees the rule it has to stay outside of. Their values remain 0 and -1.

Another approach is to change what the create methods return, for instance by waiting for the broadcast and returning the real id. That would turn a plain send into a blocking call and alter what UcThemaEdit receives from both. Looking the id up in the in-memory tables is also possible, but a row might be known to the server and not yet in those tables, so a legitimate edit could be refused. The numeric check has neither drawback.

I leave the availability tests where they are. 테마삭제 and the two theme-stock methods that return 0 or 1 look at 서버사용가능 first, and they continue to do so. 테마명수정 and 테마종목신규 do not look at it, and I keep that as it is, because what a send does while the server is unavailable is a separate question for GlobalSocket. One related case is still covered: 테마저장 returns -1 when the server is unavailable, and that value can no longer be used for a rename or a new stock.

테마명수정 returns nothing, so a rename on a placeholder id is simply not sent, just as an unparsable id is already ignored. The return rules of these methods are not obvious from their signatures, so short summaries should state when something is sent and what 0 and 1 mean.

A test should pin the boundary for each of the five methods: "-1" and "0" send nothing, "1" sends 1, and null and "abc" are still refused. With the server available, the three methods that return a count should give 0 for the refused ids and 1 for "1", while 테마종목신규 gives -1 throughout. It should also check that 테마저장 still returns 0 after sending and -1 when the server is unavailable, since UcThemaEdit receives those values.

@@ -19,6 +19,20 @@
         public static RANKDataSet.themaDataTable GetThemaDt() => themaDt;
         public static RANKDataSet.themajongmokDataTable GetThemaJmDt() => themaJmDt;
         public static RANKDataSet.ViewThemaDataTable GetViewThemaDt() => viewThemaDt;
+
+        // 서버가 id 를 정해 방송하기 전에 돌려주는 값. 서버의 id 와 겹치지 않게 1 보다 작아야 한다.
+        private const int 방송전테마ID = 0;
+        private const int 방송전테마종목ID = -1;
+
+        /// <summary>
+        /// 화면이 넘긴 id 문자열을 읽는다. 서버가 정한 id(1 이상)일 때만 true.
+        /// 방송 전 값(0, -1)은 int 로는 읽히지만 서버에 그런 행이 없으므로 false 이고, 그 id 로는 아무것도 보내지 않는다.
+        /// </summary>
+        private static bool 서버ID읽기(string _id, out int id)
+        {
+            if (!int.TryParse(_id, out id)) return false;
+            return id > 0;
+        }
 
         public static void SaveNotice(string _notice)
         {
@@ -54,47 +68,64 @@
 
         /// <summary>
         /// 새 테마를 서버에 보낸다. id 는 서버가 정하므로 0 을 돌려주고, 방송(GlobalSocket.ThemaAdded)으로 들어온다.
+        /// 서버를 쓸 수 없으면 -1. 둘 다 서버의 id 가 아니라서 수정/삭제/종목추가에 쓸 수 없다.
         /// </summary>
         public static int 테마저장(string _themaName)
         {
             if (!GlobalSocket.서버사용가능) return -1;
             GlobalSocket.테마신규보내기(_themaName);
-            return 0;
+            return 방송전테마ID;
         }
 
+        /// <summary>
+        /// 테마명 수정을 서버에 보낸다. 서버가 정한 id 가 아니면 보내지 않는다.
+        /// </summary>
         public static void 테마명수정(string _id, string _name)
         {
-            if (int.TryParse(_id, out int id))
-                GlobalSocket.테마수정보내기(id, _name ?? "");
+            if (!서버ID읽기(_id, out int id)) return;
+            GlobalSocket.테마수정보내기(id, _name ?? "");
         }
 
+        /// <summary>
+        /// 테마 삭제를 서버에 보낸다. 보냈으면 1, 서버를 쓸 수 없거나 서버가 정한 id 가 아니면 0.
+        /// </summary>
         public static int 테마삭제(string _id)
         {
-            if (!GlobalSocket.서버사용가능 || !int.TryParse(_id, out int id)) return 0;
+            if (!GlobalSocket.서버사용가능) return 0;
+            if (!서버ID읽기(_id, out int id)) return 0;
             GlobalSocket.테마삭제보내기(id);
             return 1;
         }
 
         /// <summary>
         /// 테마종목을 서버에 보낸다. id 는 서버가 정해 방송으로 돌려주므로(GlobalSocket 테종신규) 여기서는 -1.
+        /// 테마가 아직 방송되지 않아 서버가 정한 테마 id 가 없으면 보내지 않는다 (이때도 -1).
         /// </summary>
         public static int 테마종목신규(string _themaId, string _shcode, string _memo)
         {
-            if (int.TryParse(_themaId, out int themaid))
-                GlobalSocket.테종신규보내기(themaid, _shcode, _memo ?? "");
-            return -1;
+            if (!서버ID읽기(_themaId, out int themaid)) return 방송전테마종목ID;
+            GlobalSocket.테종신규보내기(themaid, _shcode, _memo ?? "");
+            return 방송전테마종목ID;
         }
 
+        /// <summary>
+        /// 테마종목 메모를 서버에 보낸다. 보냈으면 1, 서버를 쓸 수 없거나 서버가 정한 id 가 아니면 0.
+        /// </summary>
         public static int 테마종목메모수정(string _id, string _memo)
         {
-            if (!GlobalSocket.서버사용가능 || !int.TryParse(_id, out int id)) return 0;
+            if (!GlobalSocket.서버사용가능) return 0;
+            if (!서버ID읽기(_id, out int id)) return 0;
             GlobalSocket.테종수정보내기(id, _memo ?? "");
             return 1;
         }
 
+        /// <summary>
+        /// 테마종목 삭제를 서버에 보낸다. 보냈으면 1, 서버를 쓸 수 없거나 서버가 정한 id 가 아니면 0.
+        /// </summary>
         public static int 테마종목삭제(string _id)
         {
-            if (!GlobalSocket.서버사용가능 || !int.TryParse(_id, out int id)) return 0;
+            if (!GlobalSocket.서버사용가능) return 0;
+            if (!서버ID읽기(_id, out int id)) return 0;
             GlobalSocket.테종삭제보내기(id);
             return 1;
         }
